The transaction types of the Report flow spell out every signature map in full. A one-document map costs seven deeply indented lines with the long generic types written twice, although it only says which document uses which SignType. That pattern appears eleven times, so the real differences, such as Xml for the report and DetachedPkcs7 elsewhere, are hard to see and easy to get wrong when a type is added or changed. Make each map state just its sign type and its documents. Every transaction type must keep exactly the strategies it has today.

Each transaction type sets CheckSignDocumentsStrategy, and the outgoing ones also set SignDocumentsStrategy. Each value is a ReadOnlyDictionary around a Dictionary literal, keyed by document type, whose values are Chooser instances built from a SignType. The information in such a map is small: one sign type and one or two documents. The rest is type syntax.

The syntax is what hurts. For a single document the present form takes seven lines, and its first line names Abstractions.Abstract.DocumentType and the Chooser type twice, once for the wrapper and once for the inner dictionary. An outgoing type has two such maps back to back, fourteen lines that differ between the halves only in ICheckSign versus ISign. The entries are also indented past the hundredth column, so the one word that matters, Xml or DetachedPkcs7, sits far off to the right.

Counting the maps gives seven for checking and four for signing. ReportRPN is the only type that uses SignType.Xml; every other map uses SignType.DetachedPkcs7. That is the fact a maintainer most wants to confirm at a glance, and today it takes a scroll through all eleven literals. A copied block with one forgotten change would still compile, because every document type and every sign type fits the same slots.

I want each map to read as a short statement, so I add two private static methods, CheckSignWith and SignWith. Each takes the sign type first and then any number of documents, fills a Dictionary with one new Chooser per document, and returns it wrapped in a ReadOnlyDictionary. The return types are the very types the initializers construct now, so the assignments to the base properties need no conversion that they do not already have.

Two nearly identical methods invite the question of why there is not one generic method over the strategy interface. I considered it, but Chooser may place constraints on its second type argument, and a generic method would have to repeat them; that would still have to be checked. Two concrete methods depend only on constructions already used here, Chooser over ICheckSign and Chooser over ISign. They also read better at the point of use, since the method name says whether signing or checking is meant and no type argument is needed.

Another tempting idea is to derive the maps from RequiredDocs, as most types list the same documents in both. ReportRPN rules it out. It requires both DocumentType.ReportRPN and DocumentType.Description, while its two maps hold only the report. Deriving the keys would give the description a signing strategy and a check it does not have now, which changes what the exchange does. So the documents stay explicit, and I say so in the comment at ReportRPN, where the difference lives.

I also thought about a factory for a whole notice, because the three outgoing notices set the same flags. It would shorten the file further, but it would hide IsOut, IsHideForUser and RequiredDocs behind a method, and those are worth reading next to the name and code. Replies would then need a second factory, and ProcessingResult, with its One mode and two documents, would fit that poorly. The bulk comes from the maps, so I stop there.

Take ReportRPN as the first example. Under the present lines its check map has one entry, with DocumentType.ReportRPN as key and a Chooser built from SignType.Xml as value, and its sign map has the matching entry for ISign. With CheckSignWith(SignType.Xml, DocumentType.ReportRPN) the loop runs once, adds the same key with a Chooser built from the same SignType.Xml, and returns the same kind of wrapper. SignWith does the same for the other map. Looking up DocumentType.Description finds nothing before and nothing after.

ProcessingResult is the example with more than one document. Its literal holds two entries, UploadNotification and ErrorNotification, each with its own Chooser built from SignType.DetachedPkcs7. The call names the sign type once and both documents after it, and the loop runs twice in that order. Creating the Chooser inside the loop matters: the two entries keep separate instances, as they have now. I would not build one before the loop and share it, because whether a Chooser holds state is not something this change should rely on.

Failure behaviour stays as it is too. A collection initializer on Dictionary compiles to calls to Add, and the new methods call Add themselves, so naming a document twice still throws ArgumentException instead of silently keeping one entry. I avoid the indexer for that reason. No comparer is passed in either form, so key lookup goes on using the default equality for the document type.

Construction order needs a thought because these types are built in a static constructor, where a static readonly field read too early is null. The new methods read no field of TransactionType; they work only on their arguments. The arguments are evaluated where the literals were evaluated, and within each initializer the check map still comes before the sign map. The replies keep their place after the notices they refer to, so nothing about that rule moves.

The params array has one new edge: a call with no documents compiles and yields an empty map. That is no worse than an empty literal, and no call here does it. Every call passes one document except the ProcessingResult one, which passes two. Passing the report flow's own document types into an array of the abstract type relies on the same conversion the dictionary keys already use.

The comments need care as well. The one on ReportRPN says both maps are wrapped in ReadOnlyDictionary. That stays true, but the wrapping now happens in the new methods, so the sentence should point there. The header gains a short remark on where the maps come from. No public field, name, code or description changes, so code that uses these types has nothing to adapt.

A test should pin the maps themselves. For each of the seven types it would check the exact set of keys in CheckSignDocumentsStrategy, and for the four outgoing ones the keys in SignDocumentsStrategy. The cases most worth having are ReportRPN without an entry for Description, and ProcessingResult with two entries whose Chooser values are different instances. If Chooser exposes the sign type it was given, the test should also assert Xml for the report and DetachedPkcs7 for the rest; whether it does still has to be checked.

@@ -6,6 +6,8 @@
  * AnswerTransactionType to the hidden outgoing notice sent back for it. Outgoing types carry both
  * a signing and a signature-check strategy per document, while incoming ones carry only a check
  * strategy, and because replies reference their notices, the notices must be constructed first.
+ * The strategy maps are built by two private helpers, CheckSignWith and SignWith, which take one
+ * sign type and the documents it applies to.
  */
 namespace ZalneTro.Departments.RPN.DocFlow.Report
 {
@@ -52,6 +54,40 @@
         }
 
         /// <summary>
+        /// Builds a read-only map for CheckSignDocumentsStrategy in which every given document is
+        /// checked with the same sign type. Each document gets a Chooser of its own, and naming a
+        /// document twice throws, because the entries are put in with Add.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CheckSignWith(SignType signType, params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            var choosers = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>();
+
+            foreach (var documentType in documentTypes)
+            {
+                choosers.Add(documentType, new Chooser<SignType, ICheckSign>(signType));
+            }
+
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(choosers);
+        }
+
+        /// <summary>
+        /// The counterpart of CheckSignWith for SignDocumentsStrategy: every given document is
+        /// signed with the same sign type. Only outgoing types need it, since incoming documents
+        /// are checked here but never signed.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>> SignWith(SignType signType, params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            var choosers = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>();
+
+            foreach (var documentType in documentTypes)
+            {
+                choosers.Add(documentType, new Chooser<SignType, ISign>(signType));
+            }
+
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(choosers);
+        }
+
+        /// <summary>
         /// The order of the assignments matters: a static readonly field read before its own
         /// assignment is still null. For that reason NoticePDO, ReceiptResultOfProcessingNotice and
         /// ReceiptResultOfAcceptanceNotice are built before the types whose AnswerTransactionType
@@ -63,28 +99,17 @@
             // The starting transaction, and IsFirstTransaction is set here and on no other type.
             // RequiredDocs in All mode lists two documents, the report and its description, yet
             // the sign and check maps hold an entry only for the report, with SignType.Xml, so the
-            // description gets no strategy from these maps. Both maps are wrapped in
-            // ReadOnlyDictionary, so their entries cannot be changed through these properties.
+            // description gets no strategy from these maps. That is why the documents are named in
+            // the calls and not taken from RequiredDocs. CheckSignWith and SignWith wrap both maps
+            // in ReadOnlyDictionary, so their entries cannot be changed through these properties.
             ReportRPN = new TransactionType("отчетностьРПН", 1)
                         {
                             UserReadableDescription = "Отчетность РПН",
                             IsOut = true,
                             IsFirstTransaction = true,
                             RequiredDocs = new RequiredDocs(CheckRequiredDocsType.All, new Abstractions.Abstract.DocumentType[] { DocumentType.ReportRPN, DocumentType.Description }),
-                            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                             {
-                                                                                                                                 {
-                                                                                                                                     DocumentType.ReportRPN,
-                                                                                                                                     new Chooser<SignType, ICheckSign>(SignType.Xml)
-                                                                                                                                 },
-                                                                                                                             }),
-                            SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                                                                                                                   {
-                                                                                                                       {
-                                                                                                                           DocumentType.ReportRPN,
-                                                                                                                           new Chooser<SignType, ISign>(SignType.Xml)
-                                                                                                                       },
-                                                                                                                   })
+                            CheckSignDocumentsStrategy = CheckSignWith(SignType.Xml, DocumentType.ReportRPN),
+                            SignDocumentsStrategy = SignWith(SignType.Xml, DocumentType.ReportRPN)
                         };
 
             // An outgoing notice with code 3 that serves as the answer to OperatorConfirmation,
@@ -97,20 +122,8 @@
                             IsOut = true,
                             IsHideForUser = true,
                             RequiredDocs = new RequiredDocs(DocumentType.ReceiptPDONotice),
-                            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                             {
-                                                                                                                                 {
-                                                                                                                                     DocumentType.ReceiptPDONotice,
-                                                                                                                                     new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                                                                                                                                 },
-                                                                                                                             }),
-                            SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                                                                                                                   {
-                                                                                                                       {
-                                                                                                                           DocumentType.ReceiptPDONotice,
-                                                                                                                           new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-                                                                                                                       },
-                                                                                                                   })
+                            CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.ReceiptPDONotice),
+                            SignDocumentsStrategy = SignWith(SignType.DetachedPkcs7, DocumentType.ReceiptPDONotice)
                         };
 
             // An incoming reply: IsOut is not set, and there is no SignDocumentsStrategy, only a
@@ -121,13 +134,7 @@
                                        UserReadableDescription = "Подтверждение оператора",
                                        AnswerTransactionType = NoticePDO,
                                        RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
-                                       CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                                        {
-                                                                                                                                            {
-                                                                                                                                                DocumentType.OperatorConfirmation,
-                                                                                                                                                new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                                                                                                                                            },
-                                                                                                                                        })
+                                       CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.OperatorConfirmation)
                                    };
 
             // Built before ProcessingResult so that the latter's AnswerTransactionType reads a
@@ -139,20 +146,8 @@
                                                   IsOut = true,
                                                   IsHideForUser = true,
                                                   RequiredDocs = new RequiredDocs(DocumentType.ReceiptResultOfProcessingNotice),
-                                                  CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                                                   {
-                                                                                                                                                       {
-                                                                                                                                                           DocumentType.ReceiptResultOfProcessingNotice,
-                                                                                                                                                           new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                                                                                                                                                       },
-                                                                                                                                                   }),
-                                                  SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                                                                                                                                         {
-                                                                                                                                             {
-                                                                                                                                                 DocumentType.ReceiptResultOfProcessingNotice,
-                                                                                                                                                 new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-                                                                                                                                             },
-                                                                                                                                         })
+                                                  CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.ReceiptResultOfProcessingNotice),
+                                                  SignDocumentsStrategy = SignWith(SignType.DetachedPkcs7, DocumentType.ReceiptResultOfProcessingNotice)
                                               };
 
             // The only type whose RequiredDocs is built with CheckRequiredDocsType.One, over two
@@ -165,11 +160,7 @@
                                    UserReadableDescription = "Результат обработки",
                                    AnswerTransactionType = ReceiptResultOfProcessingNotice,
                                    RequiredDocs = new RequiredDocs(CheckRequiredDocsType.One, new Abstractions.Abstract.DocumentType[] { DocumentType.UploadNotification, DocumentType.ErrorNotification }),
-                                   CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                                    {
-                                                                                                                                        { DocumentType.UploadNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                                                                                                                                        { DocumentType.ErrorNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                                                                                                                                    })
+                                   CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.UploadNotification, DocumentType.ErrorNotification)
                                };
 
             // The answer notice for ResultOfAcceptance, declared ahead of it for the same
@@ -181,20 +172,8 @@
                                                   IsOut = true,
                                                   IsHideForUser = true,
                                                   RequiredDocs = new RequiredDocs(DocumentType.ReceiptResultOfAcceptanceNotice),
-                                                  CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                                                   {
-                                                                                                                                                       {
-                                                                                                                                                           DocumentType.ReceiptResultOfAcceptanceNotice,
-                                                                                                                                                           new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                                                                                                                                                       },
-                                                                                                                                                   }),
-                                                  SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                                                                                                                                         {
-                                                                                                                                             {
-                                                                                                                                                 DocumentType.ReceiptResultOfAcceptanceNotice,
-                                                                                                                                                 new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-                                                                                                                                             },
-                                                                                                                                         })
+                                                  CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.ReceiptResultOfAcceptanceNotice),
+                                                  SignDocumentsStrategy = SignWith(SignType.DetachedPkcs7, DocumentType.ReceiptResultOfAcceptanceNotice)
                                               };
 
             // The only type with Finished set to true. It still names
@@ -207,13 +186,7 @@
                                      UserReadableDescription = "Результат приема",
                                      AnswerTransactionType = ReceiptResultOfAcceptanceNotice,
                                      RequiredDocs = new RequiredDocs(DocumentType.ResultOfAcceptance),
-                                     CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                                                                                                                                      {
-                                                                                                                                          {
-                                                                                                                                              DocumentType.ResultOfAcceptance,
-                                                                                                                                              new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-                                                                                                                                          },
-                                                                                                                                      })
+                                     CheckSignDocumentsStrategy = CheckSignWith(SignType.DetachedPkcs7, DocumentType.ResultOfAcceptance)
                                  };
         }
     }
